When a quick conversion fails, the error passes on only the exception message, with no stack trace and nothing saying which setup, template or source file was being run. A run that stops because the master template has no output format leaves nothing in the log. Both cases should be diagnosable from the application log.

RunSetup wraps every step of a quick run in one catch. That catch calls ZALVALIXExceptionManager.LogAndShowError with a fixed prefix and ex.Message. The exception object never leaves the method, so whatever that manager writes probably has no stack trace and no inner exception. Nothing in the call names the setup either. With six slots that can point at different common templates and source files, "Error on Quick Conversion : Object reference not set…" does not say which button was pressed or which step failed. The early stop, where masterTemplateList.OutputFormat is null, only shows a message box and returns, so it leaves no record at all.

The form already receives an ILoggerFactory for the unstructured converter, and Microsoft.Extensions.Logging is already imported. I would rather create a typed logger from that factory than widen the LogAndShowError call or change the text the user sees. The shown message and its prefix stay exactly as they are. The logger adds the exception itself and structured properties for the setup's TemplateName, its CommonTemplateName and its SourceFileName. The output-format stop gets a warning that names the master template, since that is the thing to fix in that case. I log CommonTemplateName as well as TemplateName because TemplateName may be empty; the button then reads "Setup N", while CommonTemplateName is never blank for a slot that has a button.

The form is registered as a singleton in the container, and tests build it with NullLoggerFactory.Instance, so both paths give a working factory. A caller could still pass null and is accepted today, so I create the logger with a null-conditional call and write through it the same way, rather than make the constructor throw. RunSetup only ever receives a non-null setup from the click handlers, so reading its fields in the catch is safe. The comment in the catch, which says the error is logged and shown, needs to state what each call now records. A test can give the form a capturing logger factory and a setup whose common template fails to load. It then checks for one error entry that carries the exception and the common template name.

Take a setup captioned "Payroll" whose source file is missing. Today the user sees "Error on Quick Conversion : " plus the message, and the log entry holds only that text. With the logger, the same box appears, and an error entry also records "Payroll", its common template, the source file path and the full stack.

@@ -44,11 +44,18 @@
         /// Passed on to the unstructured file converter that text setups use.
         /// </summary>
         private readonly ILoggerFactory _loggerFactory;
+
+        /// <summary>
+        /// Records failed or stopped runs with the setup they belong to and the full exception.
+        /// Null when no logger factory was given.
+        /// </summary>
+        private readonly ILogger<frmQuickConversion> _logger;
         internal FlowLayoutPanel SetupPanel;
 
         public frmQuickConversion(ILoggerFactory loggerFactory)
         {
             _loggerFactory = loggerFactory;
+            _logger = loggerFactory?.CreateLogger<frmQuickConversion>();
             InitializeComponent();
         }
 
@@ -136,6 +143,7 @@
                 // before the preview opens.
                 if (masterTemplateList.OutputFormat == null)
                 {
+                    _logger?.LogWarning("Quick Conversion of setup {SetupName} stopped: master template {MasterTemplate} of common template {CommonTemplate} has no output format.", setup.TemplateName, outputTemplate, setup.CommonTemplateName);
                     MessageBox.Show(MsgReader.GetString("E02000020"), "Quick Conversion", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
@@ -208,7 +216,9 @@
             catch (Exception ex)
             {
                 // One handler for every step above, so an error is logged and shown, and this form
-                // stays open for another run.
+                // stays open for another run. The exception manager gets only the message; the
+                // form's logger records the exception itself and which setup was running.
+                _logger?.LogError(ex, "Quick Conversion failed for setup {SetupName} (common template {CommonTemplate}, source file {SourceFile}).", setup.TemplateName, setup.CommonTemplateName, setup.SourceFileName);
                 ZALVALIXExceptionManager.LogAndShowError("Error on Quick Conversion : ", ex.Message);
             }
         }
